When any start-up step stalls, for example the metadata or currency request never answering, the loading screen waits for its countdown and then reloads the whole scene. Everything starts over from device authentication, so one slow answer late in the chain costs every step before it again. The loading screen should first ask again for just the step that stalled, a limited number of times, and reload the scene only when those attempts also fail. Steps that cannot safely be asked twice should keep today's behaviour of reloading the scene.

Today `Update` counts `refreshCooldown` down. When it reaches zero it calls `ResetLoading`, which reloads the active scene. The countdown starts at 15 for authentication, and `LoadByStep` resets it to 10 after every step. The only recovery from a request that never answers is therefore a full restart. The comment in `Update` spells this out: if metadata in step 4 never loads, the scene reloads and the chain restarts from step 0. A missed answer at step 8 throws away authentication, player data, properties, currency, metadata and account data, and the reloaded screen requests all of them again.

I want a bounded retry of the current step before the reload. A new constant `maxRetriesPerStep` of 2 and a counter `_retries` track the attempts. When the countdown expires, `Update` first asks `RetryStep`. If the step can be repeated and the counter is below the limit, `RetryStep` raises the counter, logs the timeout, sets the countdown back to 10 and starts the step's request again. If not, it returns false and `Update` calls `ResetLoading` as before.

Take metadata that never loads. At `_step` 4 the current code reloads at 10 seconds. The new code repeats `UpdateAllMetadata` at 10 seconds and again at 20, then reloads at 30. If the first repeat answers, `CountStep` moves to 5 and the chain continues with everything already loaded kept. `_retries` goes back to 0 next to the countdown reset at the end of `LoadByStep`, so each step gets its own two attempts.

A retry has to repeat only the request, not the whole case in `LoadByStep`. Case 1 also runs `IAPManager.Init` and `AdsManager.Init`, and every case that waits on an event does `+= CountStep`. Calling `LoadByStep` again would initialise those managers twice and subscribe `CountStep` a second time, so one answer would count as two steps. I therefore move the request calls for the repeatable steps into `RequestStepData`. `LoadByStep` calls it right after making its subscriptions, and `RetryStep` calls it alone. The subscriptions from the first run stay exactly as they are, so there is still one handler per event.

A retry also means a stalled first request may still answer after the retry is sent. For the event-driven steps this is harmless. Each answer fires the singleton's event, the first one runs `CountStep`, and the next case removes the handler inside that same call. For example, at `_step` 1 the first `OnDataLoaded` moves to 2, and case 2 does `OnDataLoaded -= CountStep`. A second `PlayerData` answer then reaches no handler from this screen. The same holds for properties (removed in case 3), currency (case 4), metadata (case 5) and fame data (case 9).

That reasoning only works when the next step waits on a different event, and it fails in places. This is why `IsRetryableStep` whitelists steps rather than allowing all of them. Step 5 waits on `AccountData.onDataLoaded`. Case 6 removes that handler, but case 7 adds it again straight away. A late second answer from a repeated `LoadData` would therefore arrive while step 7 is waiting, count it, and skip the `GeneralData` refresh wait.

Step 7 is unsafe for a different reason. It passes the event's current delegate, with `CountStep` in it, into `GeneralData.Refresh`. Removing the handler later does not change the copy `Refresh` probably already holds, so a second refresh would count a step regardless.

Step 9 is already waiting on a Photon connection. `Connect` only checks `PhotonNetwork.connected`, so calling it again while a connection attempt is still open would start a second `ConnectUsingSettings`. Step 6 is synchronous and never waits on the countdown. Step 10 is already loading the next scene. All of these keep the old behaviour and reload.

I considered two other approaches. Passing a step number through the events would tell apart late answers, but the handlers take no arguments and those events belong to singletons other screens probably use. Simply lengthening the countdown would not help a request that is truly lost.

Step 0, authentication, needs its own guard because its answer does not arrive through an event I can remove. It is a lambda that calls `CountStep` directly. If the first request is only slow, both requests could answer, and two answers at step 0 would push the chain from 0 to 2 and skip the player data wait. `DeviceAuthentication` now remembers `_step` at send time in `requestStep`, and the callback returns early when `_step` has moved on. The first answer while still at step 0 counts; the later one is ignored.

The guard also covers the error branch. An error that arrives after another request already succeeded no longer shows the warning popup. An error that arrives while still at step 0 shows it exactly as now. Since nothing else appears to call `DeviceAuthentication`, the guard changes nothing for the normal single request at step 0. The first run still gets 15 seconds from the field's initial value, and a repeat gets 10 from `RetryStep`.

`OnDestroy` still matters. A full reload can still happen once retries run out, and the old screen's subscriptions must go then as they do now. Because the retry adds no subscriptions, that method needs no change.

Three comments become false and need mending. The header comment says the countdown reloads the scene. The summary on `refreshCooldown` says Update reloads at zero. The example in `Update` says step 4 reloads after 10 seconds. The comment at the end of `LoadByStep` also now mentions the retry and the counter reset. The percentage text is untouched: a retry does not change `_step`, so the screen keeps showing the same value while it waits.

A test should pin down several things. With a step 4 request that never answers, the request is repeated twice at 10-second intervals and the scene reloads on the third expiry, not the first. A step 5 or step 9 timeout reloads immediately, as today. A late first answer at step 1 after a retry advances the chain exactly once. At step 0, two successful authentication answers leave `_step` at 1 with the player data request started once and `IAPManager.Init` called once. Finally, a step that succeeds on a retry gives the next step a fresh count of two.

@@ -4,7 +4,9 @@
  * then the Photon connection and finally the next scene. Each completion calls CountStep, which
  * advances the step, shows a percentage and runs LoadByStep; that unsubscribes from the previous
  * singleton event and subscribes to the next before starting its load. A countdown in Update
- * reloads the scene if no step arrives in time, and OnDestroy detaches the old screen's handlers.
+ * requests a stalled step again a limited number of times when that step can safely be repeated,
+ * and reloads the scene otherwise or once those retries are used up; OnDestroy detaches the old
+ * screen's handlers.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,10 +34,15 @@
     int _step = 0;
     public int photonVersion;
     /// <summary>
-    /// Starts at 15 seconds for authentication and is reset to 10 after every step; Update reloads
-    /// the scene when it reaches zero.
+    /// Starts at 15 seconds for authentication and is reset to 10 after every step and every retry;
+    /// when it reaches zero Update retries the current step or reloads the scene.
     /// </summary>
     float refreshCooldown = 15;
+    /// <summary>
+    /// How many times a step that timed out is requested again before the whole scene reloads.
+    /// </summary>
+    const int maxRetriesPerStep = 2;
+    int _retries = 0;
 
     void Awake()
     {
@@ -95,9 +102,82 @@
         refreshCooldown -= Time.deltaTime;
         if (refreshCooldown <= 0)
         {
-            // Example: if metadata in step 4 never loads, the scene reloads 10 seconds later and
-            // the chain restarts from step 0 on a new screen.
-            ResetLoading();
+            // Example: if metadata in step 4 never loads, it is requested again after 10 and after
+            // 20 seconds; only at 30 seconds does the scene reload and the chain restart from
+            // step 0 on a new screen.
+            if (!RetryStep())
+            {
+                ResetLoading();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the current step's data again when the step can safely be repeated and retries
+    /// remain. Returns false when the scene has to be reloaded instead.
+    /// </summary>
+    bool RetryStep()
+    {
+        if (_retries >= maxRetriesPerStep || !IsRetryableStep(_step))
+        {
+            return false;
+        }
+
+        _retries++;
+        Debug.Log("Loading step " + _step + " timed out, retry " + _retries + " of " + maxRetriesPerStep);
+        refreshCooldown = 10;
+        RequestStepData();
+        return true;
+    }
+
+    /// <summary>
+    /// Steps 5 and 7 share AccountData's event, so a late answer to a repeated step 5 would count
+    /// step 7 too early; step 7 hands its delegate to Refresh, and step 9 is a Photon connection
+    /// already in progress. Those, the synchronous step 6 and the final step 10 reload instead.
+    /// </summary>
+    static bool IsRetryableStep(int step)
+    {
+        switch (step)
+        {
+            case 0:
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 8:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the request a retryable step waits on. The subscriptions made in LoadByStep stay in
+    /// place, so calling this again for a retry adds no second handler, and the next step's
+    /// unsubscription drops any late answer.
+    /// </summary>
+    void RequestStepData()
+    {
+        switch (_step)
+        {
+            case 0:
+                DeviceAuthentication();
+                break;
+            case 1:
+                Singleton<PlayerData>.Instance.UpdateData();
+                break;
+            case 2:
+                Singleton<PropertiesData>.Instance.LoadData();
+                break;
+            case 3:
+                Singleton<CurrencyManager>.Instance.UpdateCurrency();
+                break;
+            case 4:
+                Singleton<MetaData>.Instance.UpdateAllMetadata();
+                break;
+            case 8:
+                Singleton<MetaData>.Instance.UpdateFameLevelMetadata();
+                break;
         }
     }
 
@@ -122,8 +202,16 @@
 
     public void DeviceAuthentication()
     {
+        // A retry can leave two requests open; only an answer that arrives while the chain is
+        // still on the step that sent it counts.
+        int requestStep = _step;
         new DeviceAuthenticationRequest().Send((response) =>
             {
+                if (_step != requestStep)
+                {
+                    return;
+                }
+
                 if (!response.HasErrors)
                 {
                     isLogging = false;
@@ -150,22 +238,22 @@
                 IAPManager.Init();
                 AdsManager.Init();
                 Singleton<PlayerData>.Instance.OnDataLoaded += CountStep;
-                Singleton<PlayerData>.Instance.UpdateData();
+                RequestStepData();
                 break;
             case 2:
                 Singleton<PlayerData>.Instance.OnDataLoaded -= CountStep;
                 Singleton<PropertiesData>.Instance.onDataLoaded += CountStep;
-                Singleton<PropertiesData>.Instance.LoadData();
+                RequestStepData();
                 break;
             case 3:
                 Singleton<PropertiesData>.Instance.onDataLoaded -= CountStep;
                 Singleton<CurrencyManager>.Instance.onCurrencyUpdated += CountStep;
-                Singleton<CurrencyManager>.Instance.UpdateCurrency();
+                RequestStepData();
                 break;
             case 4:
                 Singleton<CurrencyManager>.Instance.onCurrencyUpdated -= CountStep;
                 Singleton<MetaData>.Instance.onDataLoaded += CountStep;
-                Singleton<MetaData>.Instance.UpdateAllMetadata();
+                RequestStepData();
                 break;
             case 5:
                 Singleton<MetaData>.Instance.onDataLoaded -= CountStep;
@@ -195,7 +283,7 @@
             case 8:
                 Singleton<AccountData>.Instance.onDataLoaded -= CountStep;
                 Singleton<MetaData>.Instance.onFameDataLoaded += CountStep;
-                Singleton<MetaData>.Instance.UpdateFameLevelMetadata();
+                RequestStepData();
                 break;
             case 9:
                 Singleton<MetaData>.Instance.onFameDataLoaded -= CountStep;
@@ -213,8 +301,10 @@
                 break;
         }
 
-        // Runs after every step, giving the next one 10 seconds before Update reloads.
+        // Runs after every step, giving the next one 10 seconds and a fresh set of retries before
+        // Update retries it or reloads.
         refreshCooldown = 10;
+        _retries = 0;
     }
 
     void CountStep()
